When an upload is saved to the event-log spool and the disk fills up while the last buffered bytes are being written, the save fails but the half-written file stays in the spool. Trouble during cleanup can also leave the file behind or hide the real error. A failed write should remove its file wherever possible, and the caller should always get the original error.

The cleanup in SaveAsync covers only what throws inside the try, and the only statement there is the CopyToAsync call. The target is a buffered FileStream, so when the copy completes, the tail of the upload may still sit in memory. On the success path nothing in these lines flushes or closes the target, so those last bytes reach the disk only when the stream is closed, after the try has been left. If that write fails, the exception still reaches the caller, but the catch never runs and the incomplete file stays.

The catch has a weakness of its own. It awaits DisposeAsync and then calls File.Delete, one after the other. Closing a FileStream tries again to write whatever is still buffered, so on a full disk the close can throw too. Then File.Delete is skipped, and the exception from the close replaces the one that started the cleanup. An exception from File.Delete replaces it in the same way.

Take an upload of a few kilobytes, smaller than the stream's buffer, on a full disk. Today the copy succeeds because it only fills the buffer, the close throws an IOException, and a file, probably empty, is left under a key SaveAsync never returns. With an explicit flush inside the try, the same IOException arises there, the catch runs, the second failure during close is swallowed, the file is deleted and the first IOException is rethrown. For the second case, take a source that breaks off midway while the disk is also full: today the caller sees the disk error and the file remains; afterwards the caller sees the source's error and the file is gone.

I prefer flushing inside the try to moving the close there, because the close stays where it is and the catch keeps a single job. The flush takes CancellationToken.None on purpose: today a token cancelled just after the copy finishes does not fail the save, and passing it on would turn a complete upload into a cancelled one. The cleanup goes into a small helper, DiscardAsync, which closes first, since the open handle can block the delete, and then deletes whether or not the close worked. It ignores only IOException and UnauthorizedAccessException, the failures the file system itself raises; anything else still surfaces. If the delete fails, the file remains as it does now, but the caller learns why the write failed rather than why the cleanup did.

The spool is registered as a singleton behind IEventLogSpool, and no signature changes, so its consumers need nothing. A full disk is awkward to stage in a unit test, so that path probably needs a small limited volume. Simpler tests can pin the rest: a source that throws after some bytes leaves the directory empty and its own exception reaches the caller, and a source that cancels the token as it reports its end still yields a saved file with all its bytes.

@@ -96,13 +96,14 @@
         try
         {
             await source.CopyToAsync(target, BufferSize, cancellationToken);
+            // The tail of the upload may still be in the stream's buffer. Writing it out here lets
+            // a full disk reach the cleanup below instead of failing later, when the stream is
+            // closed. The copy is complete by now, so a late cancellation does not undo it.
+            await target.FlushAsync(CancellationToken.None);
         }
         catch
         {
-            // The stream is closed first because it holds the file with FileShare.None, which can
-            // block the delete.
-            await target.DisposeAsync();
-            File.Delete(path);
+            await DiscardAsync(target, path);
             throw;
         }
 
@@ -136,6 +137,34 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Закрывает и удаляет недописанный файл. Ошибки файловой системы при этом не
+    /// пробрасываются, чтобы не подменить исходную ошибку записи.
+    /// </summary>
+    private static async Task DiscardAsync(FileStream target, string path)
+    {
+        // The stream is closed first because it holds the file with FileShare.None, which can
+        // block the delete.
+        try
+        {
+            await target.DisposeAsync();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Closing writes the buffered bytes again and can fail for the same reason as the
+            // write itself; the file still has to be deleted.
+        }
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The caller needs the write error, not the reason why the cleanup failed.
+        }
+    }
+
     private string PathOf(string spoolId)
     {
         // A key with a directory part, such as "sub/x.csv", differs from its file name and is
